The Address Parser's Borough output is supposed to name one of the five NYC boroughs, but it just passes the city part of the address through. Only "New York" is turned into Manhattan. Queens addresses usually carry a neighbourhood as the city, such as Flushing, Astoria or Jamaica, so the output gets a name that is not a borough. Capitalisation also leaks through, so "BROOKLYN" stays as it is.

The output should always give a proper borough name when the address allows one. When no borough can be worked out for a supported location, the user should be warned.

Today the component matches the address against the shared pattern and takes the city from group 3 and the zip code from group 5. It sends the city to output 2 through a single expression, `City.ToLower() == "new york" ? "Manhattan" : City`. That output is registered as Borough, and its description lists the five boroughs. So the output makes a promise the code does not keep. Any city other than New York reaches downstream components exactly as typed.

That holds up for addresses whose city happens to be a borough name, like Brooklyn or Bronx. It breaks for Queens, where postal addresses almost always use the neighbourhood as the city. It also breaks for casing: "BROOKLYN" or "staten island" arrive with whatever capitalisation the user typed. The header comment even says the outputs can be wired straight across into the URL (Address) component. That component probably expects a borough it can recognise, so a neighbourhood name there is likely to produce a bad lookup with no warning at all.

Take an example. Suppose the pattern captures the city as Flushing and the zip as 11354 for "123 Main St, Flushing, NY 11354". Today the Borough output is "Flushing". With the fix it should be "Queens". For "1 Centre St, New York, NY 10007" the output is "Manhattan" before and after, so the one existing special case keeps working.

I will resolve the borough in two steps inside a small private static helper that takes the city and the zip code. The first step trims the city and lowercases it with the invariant culture. It then checks the city against the borough names and their common spellings: "new york" and "manhattan" give Manhattan, "bronx" and "the bronx" give Bronx, and "brooklyn", "queens" and "staten island" give themselves. Using ToLowerInvariant in place of the culture-sensitive ToLower also avoids odd comparisons under locales such as Turkish. If the city names no borough, the second step falls back to the first three digits of the zip code. 100, 101 and 102 give Manhattan, 103 gives Staten Island, 104 gives Bronx, 112 gives Brooklyn, and 111, 113, 114 and 116 give Queens. I leave out 110 and 115 on purpose. Those prefixes are shared with or belong to Nassau County, so guessing there would be worse than admitting no answer. The helper returns null when neither step finds a borough.

Another approach would be a full table of neighbourhood names mapped to boroughs. That list would be long and never complete, and it would need constant care. The zip prefix is already captured by the pattern, is short, and covers the Queens case that actually goes wrong. I also considered sending a borough code (1 to 5), since the output description lists numbers in brackets. But the current code sends names, and the one existing mapping sends "Manhattan". Switching to codes would change what every downstream consumer gets for addresses that work today, so names stay.

When the helper returns null, the component falls back to the trimmed-free original city so nothing downstream suddenly gets an empty value. It also adds a warning that names the city and says it could not be turned into a borough. That warning should only appear for supported locations, though. A Boston address would already get the "only supports locations in NYC" warning, and a second warning about its borough would be noise. So I keep the result of `Helper.locations.Contains(State)` in a local. The existing state warning is driven from that local with its text unchanged, and it also decides whether the borough warning fires. Outputs 0, 1 and 3 are set exactly as before, and a failed match still yields the error and no outputs.

For edge cases: Match group values are never null, only empty, so the helper can trim without a null check. An empty or short zip makes the length check return null instead of throwing in Substring. A city with stray spaces, which may or may not be possible depending on the shared pattern, still maps. One visible difference for callers is that recognised boroughs now come out in a fixed casing, so "BROOKLYN" becomes "Brooklyn". Since the output claims to be a borough, I think that is the intended behaviour. The header comment, which currently says the outputs are building number, street name, city and zip code, needs to say borough and explain where it comes from. The inline comment about the city being sent unchanged becomes false and is replaced.

A test should check several things. "Flushing" with 11354 gives Queens. "new york" in any casing gives Manhattan. "The Bronx" gives Bronx. An unrecognised city with a 110 zip in NY keeps the city and raises the borough warning. A non-NY address raises only the location warning. An invalid address still produces the error and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Splits one address string into building number, street name, city and zip code by matching it
- * against a shared pattern. The four outputs are in the same order as the inputs of the URL
+ * Splits one address string into building number, street name, borough and zip code by matching it
+ * against a shared pattern. The borough comes from the city when the city names one, and otherwise
+ * from the first digits of the zip code. The four outputs are in the same order as the inputs of the URL
  * (Address) component, so they can be wired straight across. The state part is only checked
  * against a shared list of supported locations. A state outside that list gives a warning, but all
  * outputs are still sent. An address the pattern does not match gives an error and no outputs.
@@ -59,16 +60,26 @@
                 string ZipCode = m.Groups[5].Value;
 
                 // A state outside the list only warns; solving continues below.
-                if (!Helper.locations.Contains(State))
+                bool supported = Helper.locations.Contains(State);
+                if (!supported)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"CodeCheck currently only supports locations in NYC.");
                 }
 
                 DA.SetData(0, AddressNo);
                 DA.SetData(1, StreetName);
-                // The city group is sent to the Borough output unchanged, not as a borough code,
-                // except that a Manhattan address's city, New York, is sent as Manhattan.
-                DA.SetData(2, City.ToLower() == "new york" ? "Manhattan" : City);
+                // The Borough output gets a borough name, not a borough code. When no borough can be
+                // found from the city or zip code, the city is sent unchanged; supported locations warn.
+                string borough = ResolveBorough(City, ZipCode);
+                if (borough == null)
+                {
+                    if (supported)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not determine the borough of \"{City}\"; the city is sent unchanged.");
+                    }
+                    borough = City;
+                }
+                DA.SetData(2, borough);
                 DA.SetData(3, ZipCode);
             }
             else
@@ -77,6 +88,50 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid address format.");
             }
         }
+        // Returns the borough named by the city, or else the one implied by the zip code's first three
+        // digits, or null when neither identifies a borough. Prefixes shared with areas outside NYC are
+        // left out on purpose.
+        private static string ResolveBorough(string city, string zipCode)
+        {
+            switch (city.Trim().ToLowerInvariant())
+            {
+                case "new york":
+                case "manhattan":
+                    return "Manhattan";
+                case "bronx":
+                case "the bronx":
+                    return "Bronx";
+                case "brooklyn":
+                    return "Brooklyn";
+                case "queens":
+                    return "Queens";
+                case "staten island":
+                    return "Staten Island";
+            }
+
+            string zip = zipCode.Trim();
+            if (zip.Length < 3) return null;
+            switch (zip.Substring(0, 3))
+            {
+                case "100":
+                case "101":
+                case "102":
+                    return "Manhattan";
+                case "103":
+                    return "Staten Island";
+                case "104":
+                    return "Bronx";
+                case "112":
+                    return "Brooklyn";
+                case "111":
+                case "113":
+                case "114":
+                case "116":
+                    return "Queens";
+                default:
+                    return null;
+            }
+        }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => Properties.Resources.AddressParser;
     }
